ProcessQuote decides whether a detected crossing matches the alert's chosen cross type in two separate places, once for the symbol price and once for indicator series. The two copies spell out the same rule, so a future change to what a cross type accepts could easily reach one and miss the other, and the same alert setting would then behave differently depending on the chart window. The rule should be stated once and used for both cases. Alerts must fire exactly as they do today, with the same texts, names and return value.

ProcessQuote has a symbol branch and an indicator branch, and each ends with the same question: given the direction held in crossType, does the user's CrossType setting want an alert for it? Both answer with a full switch over CrossType. Cross takes CrossAbove or CrossBelow, CrossAbove takes only CrossAbove, and CrossBelow takes only CrossBelow. The two switches match case for case and differ only in indentation.

That repetition is the weakness. The rule depends on two things, the setting and the detected direction, and on nothing that is specific to a quote or an indicator. Yet anyone who adjusts it has to notice that a second copy sits deeper in the method. If only one is touched, nothing fails to compile; a line on the price window and a line on an indicator window simply begin to read the same setting differently. The explanatory comment also sits on the symbol copy alone, so the indicator copy gives no hint of how an unmatched setting is treated.

I want a small private method, IsCrossAccepted, that takes the detected direction and returns whether the current CrossType accepts it. Each branch then assigns its result to crossResult. It stays an instance method because it reads the CrossType property, just as both switches do now, and it stays private because the question only arises inside this class. Nothing about the public surface moves, so the view that reads and toggles Enabled and the factory that constructs the tool are unaffected.

I considered folding the storing of previous values into the same method, but the branches really do differ there: one writes _previousValueQuote, the other writes an entry in _indicatorPreviousValues keyed by indicator and series index. A shared method would need to know about both stores. Keeping it to a pure yes or no answer leaves those writes where they are, still ahead of the acceptance check and still made whether or not the alert fires.

The tempting shortcut is to reduce everything to a comparison of the detected direction with CrossType, plus an exception for Cross. That would be wrong in one corner. AlertCrossType has a None value that stands for no crossing, and if CrossType itself were None, the comparison would be None against None and the alert would fire whenever no crossing was detected. The present switch has no case for such a setting and so never turns crossResult true. I therefore keep a switch, let CrossAbove and CrossBelow share one equality test, and give every other setting a default that returns false.

There is one small difference in form to check. Today an unmatched CrossType leaves crossResult untouched, while the new assignment always writes a value, false in that case. For the price branch the existing comment already says the variable stays false. In the indicator branch the check repeats per series, but under an unmatched setting no earlier pass could have made the variable true either, so writing false gives the same answer.

Two inputs show the equivalence. With CrossType set to CrossAbove and a detected CrossBelow, the current switch evaluates CrossBelow == CrossAbove and yields false; the new method reaches the shared case, compares CrossBelow with CrossType, and also yields false. With CrossType set to Cross and the same CrossBelow, both forms test the two directions joined by an or and yield true, so the alert text and name are still filled in right after. A detected None under Cross matches neither direction and gives false both ways.

A test should pin this through ProcessQuote, since the new method is private. The useful table is each of the three cross types against a move in each direction and a move that does not cross, plus a CrossType of None, which must never fire. Running it for both a price line and an indicator line would confirm that the two agree; the indicator half probably needs a chart window set up with a visible indicator, so it costs more to write. The comment about unmatched settings moves along with the rule, so it now covers both callers.

@@ -378,20 +378,7 @@
 
             // The new price becomes the previous one whether or not the alert fires.
             _previousValueQuote = price;
-            // Cross accepts either direction; a CrossType outside these three cases leaves
-            // crossResult false.
-            switch (CrossType)
-            {
-                case AlertCrossType.Cross:
-                    crossResult = crossType == AlertCrossType.CrossAbove || crossType == AlertCrossType.CrossBelow;
-                    break;
-                case AlertCrossType.CrossAbove:
-                    crossResult = crossType == AlertCrossType.CrossAbove;
-                    break;
-                case AlertCrossType.CrossBelow:
-                    crossResult = crossType == AlertCrossType.CrossBelow;
-                    break;
-            }
+            crossResult = IsCrossAccepted(crossType);
 
             if (crossResult)
             {
@@ -446,18 +433,7 @@
                         }
                         _indicatorPreviousValues[indicatorRenderer.Indicator][i] = indicatorPrice;
 
-                        switch (CrossType)
-                        {
-                            case AlertCrossType.Cross:
-                                crossResult = crossType == AlertCrossType.CrossAbove || crossType == AlertCrossType.CrossBelow;
-                                break;
-                            case AlertCrossType.CrossAbove:
-                                crossResult = crossType == AlertCrossType.CrossAbove;
-                                break;
-                            case AlertCrossType.CrossBelow:
-                                crossResult = crossType == AlertCrossType.CrossBelow;
-                                break;
-                        }
+                        crossResult = IsCrossAccepted(crossType);
 
                         if (crossResult)
                         {
@@ -489,4 +465,22 @@
 
         return crossResult;
     }
+    /// <summary>
+    /// Checks whether a detected crossing direction is one that the current CrossType accepts
+    /// </summary>
+    private bool IsCrossAccepted(AlertCrossType crossType)
+    {
+        // Cross accepts either direction; a CrossType outside these three cases accepts nothing,
+        // so None never matches a detected None.
+        switch (CrossType)
+        {
+            case AlertCrossType.Cross:
+                return crossType == AlertCrossType.CrossAbove || crossType == AlertCrossType.CrossBelow;
+            case AlertCrossType.CrossAbove:
+            case AlertCrossType.CrossBelow:
+                return crossType == CrossType;
+            default:
+                return false;
+        }
+    }
 }
